Creeplings ignore who is hitting them. When one has to replace an invalid target it takes the closest regular enemy human, and with no target at all it goes straight to looking for a monster, even while a human in range is attacking it. Creeplings should fight back: for a few seconds after a hit from an enemy human, that attacker should be their first choice whenever they pick a regular target, including from idle. Special-attack claims must keep priority, a valid target must not be dropped, and creeplings that have not been hit should choose as they do today.

The hook for this already exists and does nothing of its own. The `OnHit` override receives `a_attackingObject` and `a_fDamage`, passes both to the base and stops. So the one moment when this logic learns who is hurting the creepling leaves no trace in this class, and the target choice cannot take it into account.

The choice itself happens in two places. When the current target is invalid, the code gathers the regular candidates, asks `FindClosestTarget` for the nearest human, and either sets that one or calls `FindMonster`. When there is no target, it calls `FindMonster` directly once the special claim has failed. In the first case a human standing nearer than the attacker wins; in the second the attacker is not considered as a regular target at all.

Two humans in range make it concrete. Say A hits the creepling at 20.0 from a distance of 8, while B stands at a distance of 3, both enemies and both regular. If the target is found invalid at 21.0, the present lines settle on B, because distance is the only criterion. With a memory of the hit the answer becomes A, since one second is well inside a three second window. At 23.5 the difference is 3.5, the memory is dropped, and B is chosen as before.

The idle case is starker. With no target and only A in range, A's hit at 20.0 changes nothing in this class today, and the next pass that fails to claim a special target goes to the monster search. Under the new lines that pass takes A, and only falls back to `FindMonster` when nobody qualifies for retaliation.

I considered setting the target directly inside `OnHit`. That would be quicker to react, but it would bypass the order that `UpdateTarget` maintains: special claim first, then validity of the current target, then a regular pick. A creepling holding a reserved special target could be pulled off it by any stray hit, with the reservation left behind in the manager. Recording the attacker in `OnHit` and consulting the record only where a regular target is chosen keeps that order intact.

For the same reason I do not treat a hit as grounds to abandon a valid target. Two humans hitting a creepling alternately would make it swing between them and probably reach neither. Retaliation therefore only decides who comes next once a pick is due. The delay in front of an update is not shortened either, so a creepling that holds a target reacts at its next regular pass.

The record is small: the last attacking human and the time of the hit, taken from `Time.timeSinceLevelLoad`, the clock that the file's delay handling uses. A later hit from another human overwrites the earlier one, which matches the idea of answering the most recent attack. Only objects tagged `Constants.TAG_HUMAN` are stored, so a hit from something else neither sets the record nor wipes it. If the damage code passes a projectile instead of its owner, that hit would not count; I expect it passes the owner, but that still has to be checked.

The window is a private constant of three seconds. Making it a template value would be more flexible, but it would mean changing a type outside this class and the data behind it. A constant is enough to give the behaviour a sensible length, and it can move later. The comparison is strictly greater than, so a hit exactly three seconds old still counts.

The remembered human has to qualify at the moment of choice, not at the moment of the hit. It must still be among the candidates in range, so a creepling does not chase someone who has walked off. It must also be alive, not knocked back, not a monster, and an enemy according to `TargetIsEnemy`. Without those conditions the creepling could lock on to a target that is rejected again at the next check. A destroyed attacker compares equal to null in Unity and is skipped by the first test.

Special-type humans need care. The candidate loop leaves them out whenever a special type is configured, because they are supposed to be reached through a reservation. If the retaliation test looked at the raw range list, a special human who hits a creepling could be taken without one. So the idle branch needs the same filter as the invalid-target branch. I move the loop into `GetRegularCandidates` and call it from both, which keeps one definition of a regular candidate. The condition itself does not change, including the rule that `AT_Undefined` lets everything in range through.

In the invalid-target branch the remembered attacker simply takes precedence over the closest result, and from there the existing code runs as it does now: the reservation is cleared and the target is set. If neither yields anybody, the existing fallback clears the reservation and looks for a monster. The alternate ability needs no handling at this spot, since the file's header will keep describing the same sequence and the switch-off belongs to retargeting, which I should confirm sits ahead of the pick.

The idle branch does need it. A creepling whose special target has vanished may arrive there with `UseAlternateBasicAbility` still on, and a retaliation target is a regular one. I set the flag to false when I take the attacker there and leave the monster fallback as it is. That branch also relies on the special pass having filled `objectsInRange`, which I note in a comment, since the list is not fetched again. The extra candidate list on each idle pass is a modest cost, as it covers only what is in range.

Existing users are unaffected in how they build the object: `AcquireTargetBehavior` creates it with `new MinionAcquireTargetLogic()`, and no constructor is introduced. The `base.OnHit` call stays first, so whatever the base does with a hit still happens. It is worth checking that the base does not pick a target there itself, because the two could then disagree. The header comment says that an invalid target is replaced by the closest enemy human, which stops being the full story, so it has to mention the attacker.

Tests should pin the A and B case at 21.0, at exactly 23.0 and at 23.5, expecting A, A and B. Others should cover the idle creepling hit by a regular human, the same with a special-type human, who must not be taken by retaliation, and an attacker who is dead, knocked back or out of range, where the choice falls back to the closest human or a monster. One more should confirm that a creepling never hit chooses as before in both branches.

@@ -2,9 +2,10 @@
  * Creepling targeting coordinated through the client's CreeplingManager. Each update first tries
  * to claim a special-attack target: a human of the template's special actor type that the manager
  * reports as not yet targeted. A successful claim switches on the alternate basic ability.
- * Otherwise the current target is checked, and an invalid one is replaced by the closest enemy
- * human not of the special type, or else by a monster. This creepling's reservation is released
- * before any new pick.
+ * Otherwise the current target is checked, and an invalid one is replaced by the enemy human who
+ * hit this creepling lately, by the closest enemy human, or else by a monster; neither human may
+ * be of the special type. A creepling without a target also turns on a recent attacker before it
+ * looks for a monster. This creepling's reservation is released before any new pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
 	/// </summary>
 	private float m_lastTargetTime;
 
+	/// <summary>
+	/// Seconds after a hit during which the attacking human is preferred as a regular target.
+	/// </summary>
+	private const float RETALIATION_TIME = 3.0f;
+
+	/// <summary>
+	/// The human who hit this creepling last, and the time of that hit.
+	/// </summary>
+	private GameObject m_lastAttacker;
+	private float m_lastAttackedTime;
+
 	public override void OnHit(GameObject a_attackingObject, float a_fDamage)
 	{
 		base.OnHit(a_attackingObject, a_fDamage);
+
+		// Only remembered here. UpdateTarget decides whether the attacker becomes the target, so
+		// special-attack claims and valid targets are not disturbed by a hit.
+		if(a_attackingObject != null && a_attackingObject.tag == Constants.TAG_HUMAN)
+		{
+			m_lastAttacker = a_attackingObject;
+			m_lastAttackedTime = Time.timeSinceLevelLoad;
+		}
 	}
 
 	public override void RegisterDelegates()
@@ -110,19 +130,7 @@
 				if(objectsInRange == null)
 					objectsInRange = m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior.GetObjectsInRange();
 
-				List<GameObject> creeplingObjectsInRange = new List<GameObject>();
-				foreach(GameObject go in objectsInRange)
-				{
-					if(go != null)
-					{
-						ActorData actorData = go.GetComponent<ActorData>();
-						// With a special type set, actors of that type and objects without
-						// ActorData are left out here; with AT_Undefined, everything in range is a
-						// candidate.
-						if(template.m_specialAttackActorType == ActorType.AT_Undefined || (actorData && actorData.m_ActorType != template.m_specialAttackActorType))
-							creeplingObjectsInRange.Add(go);
-					}
-				}
+				List<GameObject> creeplingObjectsInRange = GetRegularCandidates(objectsInRange, template);
 				
 				GameObject closestObject = AcquireTargetBehavior.FindClosestTarget(
 					 m_pParentBehavior.m_myDataCacheBehavior.Transform,
@@ -132,6 +140,11 @@
 					 true,
 					 null);
 
+				// A human who hit this creepling lately comes before the closest one.
+				GameObject retaliationTarget = GetRetaliationTarget(creeplingObjectsInRange);
+				if(retaliationTarget != null)
+					closestObject = retaliationTarget;
+
 				if(closestObject != null)
 				{
 					// When the special pass was skipped, the current target was of the special
@@ -148,8 +161,71 @@
 		}
 		else
 		{
-			// With no target, a failed special claim leads straight to the monster search.
-			FindMonster();
-		}
+			// With no target the special pass has always run, so objectsInRange is filled and any
+			// reservation is already released.
+			GameObject retaliationTarget = GetRetaliationTarget(GetRegularCandidates(objectsInRange, template));
+			if(retaliationTarget != null)
+			{
+				// The attacker is a regular target, so a leftover special ability is switched off.
+				m_pParentBehavior.m_myDataCacheBehavior.AbilityBehavior.UseAlternateBasicAbility = false;
+				SetTargetObject(retaliationTarget);
+			}
+			else
+			{
+				// Without a recent attacker, a failed special claim leads to the monster search.
+				FindMonster();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the objects in range that may be picked without a special-attack reservation.
+	/// </summary>
+	private List<GameObject> GetRegularCandidates(List<GameObject> a_objectsInRange, AcquireTargetBehaviorTemplate a_template)
+	{
+		List<GameObject> candidates = new List<GameObject>();
+		foreach(GameObject go in a_objectsInRange)
+		{
+			if(go != null)
+			{
+				ActorData actorData = go.GetComponent<ActorData>();
+				// With a special type set, actors of that type and objects without ActorData are
+				// left out here; with AT_Undefined, everything in range is a candidate.
+				if(a_template.m_specialAttackActorType == ActorType.AT_Undefined || (actorData && actorData.m_ActorType != a_template.m_specialAttackActorType))
+					candidates.Add(go);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Returns the human who hit this creepling within RETALIATION_TIME, or null if there is none
+	/// or that human is not a valid target among the candidates.
+	/// </summary>
+	private GameObject GetRetaliationTarget(List<GameObject> a_candidates)
+	{
+		if(m_lastAttacker == null)
+			return null;
+
+		if(Time.timeSinceLevelLoad - m_lastAttackedTime > RETALIATION_TIME)
+		{
+			m_lastAttacker = null;
+			return null;
+		}
+
+		// Attackers out of range or of the special type are not among the candidates.
+		if(!a_candidates.Contains(m_lastAttacker))
+			return null;
+
+		DataCacheBehavior attackerCache = m_lastAttacker.GetComponent<DataCacheBehavior>();
+		if(attackerCache == null ||
+		   attackerCache.ActorData == null ||
+		   attackerCache.ActorData.IsDead ||
+		   attackerCache.ActorData.IsMonster ||
+		   (attackerCache.AgentBehavior != null && attackerCache.AgentBehavior.CurrentState == AgentState.KnockedBack) ||
+		   !m_pParentBehavior.TargetIsEnemy(m_lastAttacker))
+			return null;
+
+		return m_lastAttacker;
 	}
 }
